When a watcher reacts to an add, move or remove by taking another watcher off the collection, that other watcher can still be told of the change after it has been closed. A removed watcher should hear nothing more of that change, because it may already have let go of its state.

Adds, moves and removes are each told by walking a copy of the watcher list, made with iWatchers.ToArray(). The copy is needed, since a watcher may add or remove watchers from inside its callback. But it is fixed before the first call, so it keeps naming watchers that have since left. RemoveWatcher takes the watcher out of iWatchers and calls OrderedClose at once, and the loop further up the stack then reaches the same watcher and calls it again. A watcher probably drops what it holds when it is closed, so a later call can work on state that is gone.

Take a collection holding x and y, with watchers A and B added in that order, where A removes B when it hears of a removal. When x is removed, B gets OrderedClose and then OrderedRemove(x, 0) today. With the change B gets OrderedClose and nothing after it, while A still gets OrderedRemove(x, 0). If instead B removes A, nothing differs, because A has been told before B is reached.

I keep the copy and ask iWatchers.Contains(watcher) just before each call. Walking iWatchers directly would throw as soon as a callback changed the list, and putting off the removal until the loop ends would delay OrderedClose, which callers get immediately today. The check must stand in all three loops, or the guarantee would depend on the kind of change. It costs one search of the list per watcher, which should be small as watcher lists are probably short. A short comment in RemoveWatcher records what the loops now rely on.

Any watcher no longer in iWatchers is skipped, however it left. One added twice and removed once is still in the list, so both of its turns still come, as now. A watcher added during a callback is not in the copy and stays outside that round. A test should have the first of two recording watchers remove the second, once each for add, move and remove, and check that OrderedClose is the last call the second one records. It should also check that a watcher nobody removes is still told.

@@ -37,7 +37,10 @@
             iValues.Insert((int)aIndex, aItem);
             foreach (IOrderedWatcher<T> watcher in iWatchers.ToArray())
             {
-                watcher.OrderedAdd(aItem, aIndex);
+                if (iWatchers.Contains(watcher))
+                {
+                    watcher.OrderedAdd(aItem, aIndex);
+                }
             }
         }
 
@@ -52,7 +55,10 @@
             iValues.Insert((int)aIndex, aItem);
             foreach (IOrderedWatcher<T> watcher in iWatchers.ToArray())
             {
-                watcher.OrderedMove(aItem, (uint)from, aIndex);
+                if (iWatchers.Contains(watcher))
+                {
+                    watcher.OrderedMove(aItem, (uint)from, aIndex);
+                }
             }
         }
 
@@ -87,7 +93,10 @@
             iValues.RemoveAt(aIndex);
             foreach (IOrderedWatcher<T> watcher in iWatchers.ToArray())
             {
-                watcher.OrderedRemove(item, (uint)aIndex);
+                if (iWatchers.Contains(watcher))
+                {
+                    watcher.OrderedRemove(item, (uint)aIndex);
+                }
             }
         }
 
@@ -107,6 +116,8 @@
         public void RemoveWatcher(IOrderedWatcher<T> aWatcher)
         {
             iThread.Assert();
+            // This may run inside a watcher's callback. The loops that tell of a change check
+            // iWatchers before each call, so a watcher closed here is not told of that change.
             if (iWatchers.Remove(aWatcher))
             {
                 aWatcher.OrderedClose();
